Each saved set gets one log line marked Success or Failed, but that mark only reflects the profile CSV. If the profile TIFF or the image TIFF fails to save, the line still says Success. The Z CSV result is ignored completely, so a calibrated set whose Z grid cannot be computed is also reported as Success. A file error, such as a daily CSV held open by another program, escapes the capture tick. The set is then never logged, cleared or counted. Each log line should report failure when any file for that set was not written.

The capture tick saves up to five things for one image set. It creates the Image folder if needed, writes the profile TIFF and writes the image TIFF when one exists. It appends the profile rows to the daily CSV and, when `_calibInstance` is set, appends the Z grid to the daily `_z.csv`. A single `bool ret` carries the outcome into the `UpdateSaveInfo` call, where it chooses the Success or Failed text, the colour and the font. Each save call overwrites `ret` instead of combining with it. So the value that reaches the log is whatever `SaveAsText` returned. The comment above that call admits as much.

That is the core bug. The log is the only feedback the user gets during a long unattended batch. A TIFF that fails to save is lost data, yet the log shows it in the normal colour as Success. The Z CSV is worse: `saveZValue` returns nothing, so its outcome never reaches `ret` at all.

The second problem is exceptions. Nothing in the tick catches anything. `Directory.CreateDirectory`, the SDK save calls and the `StreamWriter` inside `saveZValue` can all throw on file-system trouble. The most likely case is a daily CSV that the user has opened in a spreadsheet while the batch runs. A sharing violation from `new StreamWriter(txtFileNameZ, true)` is an `IOException`. When that happens inside the lock, the rest of the block is skipped. No log line is written, `_tmpImgDS` is not cleared and `_curIdx` is not advanced. The exception also escapes a WinForms timer tick, which probably ends up in the application's unhandled-exception path. The next tick then finds the same stale set and writes a fresh pair of TIFFs for it under a new timestamped name. Both problems give the same result: the log line does not tell the truth about the set. So I fix them together.

My approach is to run every save step through a small private helper that executes the step and turns file-system exceptions into `false`. The steps are combined as `ret = TrySave(...) && ret`. The step goes on the left on purpose. Writing `ret && TrySave(...)` would short-circuit, so a failed TIFF would stop the CSV from being written. Each file should still be attempted independently, so that one failure loses as little data as possible. Folder creation is also wrapped as a step that returns true, because it can throw for the same reasons.

I catch `IOException` and `UnauthorizedAccessException` only, and not `Exception`. Those two cover a locked file, a missing or unwritable folder, a full disk and denied access, which are the faults a batch recorder should expect and report. A catch-all would also hide programming errors such as a null `ProfileData`. Those should stay loud. The file has no other try/catch, so a narrow helper fits better than scattering try blocks across the tick.

`saveZValue` has to return a result. It returns true after the grid is written. It returns false when `GetCalibedZ` gives null, which today silently writes nothing. If a calibration exists and the Z grid cannot be computed, the set is incomplete, and the log should say so. This changes the doc comment, which I update to say that this case now counts as a failure. I keep the `GetCalibedPointCloud` call where it is. Its result is unused, but I am not changing what the method computes, only what it reports. The method is private, so changing it from void to bool affects only this one call site.

Walking through one example under the present lines: `ProfileData.SaveToFile` returns false, the image TIFF and `SaveAsText` return true, and there is no calibration. `ret` ends as true, and the line reads Success in `this.ForeColor`. Under the new lines, the folder step gives true. The profile TIFF makes it false. The image TIFF and CSV still run, and the `&& ret` keeps `ret` false. The line reads Failed in `_errColor` with `_errFont`.

A second example uses a calibrated camera where the user has the `_z.csv` open. Today the `StreamWriter` constructor throws out of the tick. The TIFFs and the profile CSV are already on disk, but nothing is logged and `_tmpImgDS` stays set. Under the new lines, `TrySave` turns the exception into false. The tick clears `_tmpImgDS`, logs Failed for index `_curIdx` and increments it, and the next tick waits for a new frame exactly as it does after a good save.

Some things stay as they are. The file names, the folder layout, the CSV contents and the order of writes do not change, so saved data from earlier runs and any tools reading it are unaffected. The format string, the path shown in the log and the index sequence also stay the same. The temperature tick has similar unguarded writers, but it logs nothing and has no success mark to get wrong. Hardening it is a separate job, and I leave it alone.

On edge cases: when `_tmpImgDS.Image` is null, no image step runs and `ret` keeps its earlier value, as before. When `_calibInstance` is null, the Z step is skipped and cannot affect `ret`. All the lambdas run synchronously inside the `lock`, on the UI thread that owns the tick. So reading the `_tmpImgDS` field from them sees the same set that the surrounding code uses. A failed folder creation will almost certainly make both TIFF saves fail too. That is fine because the result is simply Failed, and the CSVs under `save_path` are still attempted.

A test should pin down several things. A set whose profile TIFF save reports false must produce a Failed line, even though the CSV succeeds. With a calibration whose Z computation yields null, the line must be Failed. If the Z CSV is held open with an exclusive share, the tick must not throw, must log Failed and must advance the index. The next tick must then write nothing until a new frame arrives. A fully successful set must still log Success in the normal font, so the healthy path is unchanged.

@@ -168,33 +168,39 @@
                     string time = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_ffff");
 
                     string path = save_path + "\\Image";
-                    if (!Directory.Exists(path))
+                    // Each step below is attempted even if an earlier one failed, and any failure
+                    // keeps ret false so the log line reports it.
+                    ret = TrySave(() =>
                     {
-                        Directory.CreateDirectory(path);
-                    }
+                        if (!Directory.Exists(path))
+                        {
+                            Directory.CreateDirectory(path);
+                        }
+                        return true;
+                    });
                     string file = string.Format("{0}\\{1}.tiff", path, time);
-                    ret = _tmpImgDS.ProfileData.SaveToFile(file);
+                    ret = TrySave(() => _tmpImgDS.ProfileData.SaveToFile(file)) && ret;
 
 
                     if (_tmpImgDS.Image != null)
                     {
                         string img_path = string.Format("{0}\\{1}_img.tiff", path, time);
-                        ret = _tmpImgDS.Image.SaveToFile(img_path);
+                        ret = TrySave(() => _tmpImgDS.Image.SaveToFile(img_path)) && ret;
                     }                 
 
                     // The CSV name depends only on the date, so every tick on the same day targets
                     // the same file.
                     string txtFileName = DateTime.Now.ToString("yyyy_MM_dd") + ".csv";
                     string txtFile = string.Format("{0}\\{1}", this.save_path, txtFileName);
-                    // ret is assigned by each save call, so the logged result is the one from
-                    // SaveAsText.
-                    ret = _tmpImgDS.ProfileData.SaveAsText(txtFile);
+                    // The save call runs before ret is checked, so the CSV is written even when a
+                    // TIFF failed. The logged result is Success only if every step succeeded.
+                    ret = TrySave(() => _tmpImgDS.ProfileData.SaveAsText(txtFile)) && ret;
 
                     if (_calibInstance != null)
                     {
                         string txtFileNameZ = DateTime.Now.ToString("yyyy_MM_dd") + "_z.csv";
                         string txtFileZ = string.Format("{0}\\{1}", this.save_path, txtFileNameZ);
-                        saveZValue(txtFileZ);
+                        ret = TrySave(() => saveZValue(txtFileZ)) && ret;
                     }
                     // After this, later ticks save nothing until the camera delivers a new frame.
                     _tmpImgDS = null;
@@ -206,9 +212,10 @@
         /// <summary>
         /// Appends the Z grid as one text line per row, each value followed by a comma. For
         /// example, with width 4, row 2, column 1 reads zArrays[9]. Nothing is written when
-        /// GetCalibedZ returns null.
-        /// </summary>
-        private void saveZValue(string txtFileNameZ)
+        /// GetCalibedZ returns null, and that case returns false so the set is logged as failed.
+        /// Returns true once the grid has been written.
+        /// </summary>
+        private bool saveZValue(string txtFileNameZ)
         {
 
             var pointArrays = CalibHelper.GetCalibedPointCloud(_calibInstance, _tmpImgDS.ProfileData.ImageSourceData, _tmpImgDS.ProfileData.Width, _tmpImgDS.ProfileData.Height);
@@ -231,6 +238,29 @@
                         writer.WriteLine("");
                     }
                 }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one save step and reports whether it succeeded. A file-system exception from the
+        /// step, for example a CSV held open by another program, counts as a failure instead of
+        /// escaping the timer tick, so the set is still logged, cleared and counted.
+        /// </summary>
+        private static bool TrySave(Func<bool> save)
+        {
+            try
+            {
+                return save();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
